Loading a sheet's XML form is all or nothing. Every Settings, Styles, Data, Presentation, Drawing and Sparklines section in the stream gets read, so an application that only wants fresh cell data from a saved file also has its sheet name, styles and drawings overwritten. Let callers choose which sections a load reads, through an `XmlSectionsToLoad` property on the sheet that takes `SheetXmlSections` values. A section left out should behave as if the stream did not contain it. Leaving sparklines out must also cover those stored inside Styles or Drawing. By default everything loads, exactly as today.

The top-level sheet reader walks the XML and dispatches on the element name. Whenever it meets an element called Settings, Styles, Data, Presentation, Drawing or Sparklines, it hands that section to its own reader. The only condition in front of the first branch is that the node is an element, so nothing lets the caller say that a section is unwanted. The stream alone decides what is replaced on the sheet.

That hurts when a sheet is already set up in the running application and a saved file is only a source for part of it. Take a sheet named Budget and a stream holding a Settings section with the sheet name Q1, followed by a Data section. Today the loop reaches Settings, the name matches, and the settings reader runs, so the sheet most likely ends up named Q1. A caller who wants just the data has to save the other state and put it back, or rewrite the XML beforehand.

I want the choice to live on the sheet, because the readers are explicit interface implementations with fixed signatures and an extra parameter would break every implementer and caller of those interfaces. A public property, `XmlSectionsToLoad`, fits that constraint. Its type is a flags enum, `SheetXmlSections`, with one bit per section name the dispatcher already knows, plus `None` and `All`. Six separate booleans would express the same thing with more surface and no easy way to say "data and styles only".

The backing field starts at `All`, so a sheet nobody configures takes the same branches as before. A class that derives from this `SheetView` simply inherits the property with that default. I mark the property as not browsable and hidden from designer serialization, since it is an instruction for the next load and not part of the sheet's content. I also leave the written XML alone: the saved format gains no element or attribute, and existing files stay readable.

The name test goes into one private method, `ShouldLoadXmlSection`, which maps an element name to its bit and returns true for any name it does not know. The last part matters because the dispatcher also sees elements that are not sections, such as the enclosing sheet element. If an unknown name counted as unwanted, the very first element could be skipped together with everything below it, and the load would silently do nothing.

Refusing a section has to mean more than not calling its reader. If the loop merely fell through, it would carry on into the children of the refused element and test their names as well. The styles reader shows why that is dangerous: a Sparklines element can sit inside Styles, and the top-level loop has its own Sparklines branch. With Styles refused and Sparklines wanted, a plain fall-through would find that nested element and load it through the wrong door. So I call `reader.Skip()`, which passes over the whole subtree.

`Skip` leaves the reader on the node after the element, and that node may well be the start of the next section. The header comment describes the loop's convention for this: a read flag is cleared so that the next pass examines the current node without calling Read again. I clear `flag` after skipping for the same reason. With `<Settings>` directly followed by `<Data>` and no whitespace between them, leaving the flag set would step past the Data start tag and lose the section the caller asked for.

With the Budget example and `XmlSectionsToLoad` set to `SheetXmlSections.Data`, the new lines go like this. At Settings the method computes `Data & Settings`, which is zero, so the subtree is skipped and the flag cleared. The next pass looks at Data where the reader stands, the method returns true, and the existing Data branch runs. The name Q1 is never looked at, and the sheet stays Budget. With the default `All`, the bit for Settings is present and the original branch is taken.

Sparklines need more care than the rest because they appear in three places: at the top level, as a Sparklines element inside Styles, and as a SparklineContainer inside Drawing. If only the top-level loop respected the choice, a caller who leaves sparklines out would still see the container replaced by whatever Drawing carries. So the drawing and styles readers ask the same question before their sparkline branch and skip the element when it is refused. The shapes are read before that scan, so they still arrive.

The reverse combination follows from the nesting. If Drawing is left out, the container inside it goes too, even with sparklines requested, because the section holding it is treated as absent. The same applies to Styles. I prefer this to digging sparklines out of a refused parent, since it keeps one simple rule, and I state it in the property's documentation so that nobody has to discover it by trial.

One side effect deserves thought. The comment in the Settings branch says that any section other than Data clears `isDeserializingSection` before it is read, while Data leaves the flag alone. A skipped section does not clear it, so a data-only load runs with the flag in the state a stream containing only Data would produce. That matches the "as if absent" rule. Whether the data reader behaves differently under that flag still has to be checked, as does whether partial loads suit sheets whose dimensions differ from the file's.

A test should first pin the default: a full stream gives the same sheet with the property untouched as with `All` set explicitly. Then it should load Data alone with Settings directly in front of it and no whitespace, checking both that the cells change and that the sheet name does not. Further cases should leave out Sparklines with a container inside Drawing, expecting the shapes but the old container, and leave out Styles with a nested Sparklines element, expecting neither to load. Setting `None` should leave the sheet's content untouched and still finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a sheet's XML form. The top-level ISerializeSupport.Deserialize walks the sheet
  * element and hands each named section (Settings, Styles, Data, Presentation, Drawing, Sparklines)
- * to its own reader as an extracted subtree. While it runs, the isDeserializing, isLoadingDocument
+ * to its own reader as an extracted subtree; sections left out of XmlSectionsToLoad are skipped
+ * whole. While it runs, the isDeserializing, isLoadingDocument
  * and isDeserializingSection flags are set and the workbook's UI manager is suspended. The section
  * readers share one pull-loop pattern: a read flag is cleared after a subtree is handed off, so
  * the next pass examines the current node without calling Read again. Sparkline formulas are
@@ -19,8 +20,60 @@
 
 namespace FarPoint.Win.Spread
 {
+    /// <summary>
+    /// Names the sections of a sheet's XML form, so that a load can be limited to some of them.
+    /// </summary>
+    [Flags]
+    public enum SheetXmlSections
+    {
+        None = 0,
+        Settings = 1,
+        Styles = 2,
+        Data = 4,
+        Presentation = 8,
+        Drawing = 16,
+        Sparklines = 32,
+        All = Settings | Styles | Data | Presentation | Drawing | Sparklines
+    }
+
     partial class SheetView
     {
+        // Every section is read unless the caller narrows the choice.
+        private SheetXmlSections xmlSectionsToLoad = SheetXmlSections.All;
+
+        /// <summary>
+        /// Gets or sets the sections that are read when the sheet is loaded from XML. A section
+        /// left out is treated as if the stream did not contain it. Sparklines stored inside the
+        /// Styles or Drawing section are read only when that section is requested as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SheetXmlSections XmlSectionsToLoad
+        {
+            get { return this.xmlSectionsToLoad; }
+            set { this.xmlSectionsToLoad = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the element with the given name may be read. Names that are not sections
+        /// are always allowed, so enclosing elements are still walked.
+        /// </summary>
+        private bool ShouldLoadXmlSection(string elementName)
+        {
+            SheetXmlSections sections = this.xmlSectionsToLoad;
+            switch (elementName)
+            {
+                case "Settings": return (sections & SheetXmlSections.Settings) != 0;
+                case "Styles": return (sections & SheetXmlSections.Styles) != 0;
+                case "Data": return (sections & SheetXmlSections.Data) != 0;
+                case "Presentation": return (sections & SheetXmlSections.Presentation) != 0;
+                case "Drawing": return (sections & SheetXmlSections.Drawing) != 0;
+                case "Sparklines":
+                case "SparklineContainer": return (sections & SheetXmlSections.Sparklines) != 0;
+                default: return true;
+            }
+        }
+
         /// <summary>
         /// Presentation output that also takes a property table and a target object; both go
         /// unchanged to the shared writer with the flag set to true.
@@ -42,7 +95,7 @@
         /// <summary>
         /// Reads drawing shapes from the reader first, then scans the rest of the nodes for a
         /// SparklineContainer element. A container found there replaces the current one and has its
-        /// formulas reloaded.
+        /// formulas reloaded, unless XmlSectionsToLoad leaves sparklines out.
         /// </summary>
         bool ISerializeDrawing.Deserialize(XmlNodeReader reader)
         {
@@ -72,7 +125,13 @@
                 }
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    if (reader.Name.Equals("SparklineContainer"))
+                    if (reader.Name.Equals("SparklineContainer") && !this.ShouldLoadXmlSection(reader.Name))
+                    {
+                        // Skip already moves to the node after the element.
+                        reader.Skip();
+                        bRead = false;
+                    }
+                    else if (reader.Name.Equals("SparklineContainer"))
                     {
                         // The reader is passed directly, so the container instance comes from the
                         // element; the writer below records the concrete type name in a "class"
@@ -136,8 +195,9 @@
         }
 
         /// <summary>
-        /// Top-level sheet reader. It dispatches each known section element to its reader and
-        /// ignores any other element. It then refreshes the data model and ends initialization, and
+        /// Top-level sheet reader. It dispatches each known section element to its reader, skips
+        /// the sections that XmlSectionsToLoad leaves out, and ignores any other element. It then
+        /// refreshes the data model and ends initialization, and
         /// finally restores the load flags and raises the deserialized event.
         /// </summary>
         bool ISerializeSupport.Deserialize(XmlNodeReader reader)
@@ -180,7 +240,14 @@
                     }
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        if (reader.Name.Equals("Settings"))
+                        if (!this.ShouldLoadXmlSection(reader.Name))
+                        {
+                            // The whole subtree is passed over, so nothing nested in it is taken
+                            // for a section; the node reached may itself start the next section.
+                            reader.Skip();
+                            flag = false;
+                        }
+                        else if (reader.Name.Equals("Settings"))
                         {
                             // Any section other than Data clears isDeserializingSection before it
                             // is read; the Data branch leaves the flag as it is.
@@ -672,7 +739,8 @@
         /// <summary>
         /// Reads the Styles section. A NamedStyles element replaces the sheet's named styles when
         /// an object is produced, and a Sparklines element here is passed to the sparkline
-        /// container, as in the top-level reader.
+        /// container, as in the top-level reader, or skipped when XmlSectionsToLoad leaves
+        /// sparklines out.
         /// </summary>
         bool ISerializeStyles.Deserialize(XmlNodeReader reader)
         {
@@ -709,6 +777,11 @@
                             // examined next instead of being skipped.
                             bRead = false;
                         }
+                        else if (reader.Name.Equals("Sparklines") && !this.ShouldLoadXmlSection(reader.Name))
+                        {
+                            reader.Skip();
+                            bRead = false;
+                        }
                         else if (reader.Name.Equals("Sparklines"))
                         {
                             this.isDeserializingSection = false;
